When one tree, rock or other thing is used up, the only way to get it out of a hearth's swept answer at once is to throw that hearth's whole answer away, so its ground must be swept again. Neighbouring hearths that hold the same record keep offering it. Let a caller take a single gone record out of every hearth's answer, leaving the rest as it stands, with no new sweep.

The finest tool here for ground that has changed is Expire, and it works on a whole hearth. It removes the entry under colony.Id, and its own comment says the next ask sweeps the ground again. That is right when the ground may hold something new. It is a blunt answer when a job has just used up one known thing, because everything else in the list is still correct and has to be found again. It also reaches only the hearth it is given: another hearth whose ground overlaps may hold the same ZDOID, and its answer is left alone.

I want an operation that takes the record's id, not the hearth. Strike walks every Swept in _swept, looks for the id in its Ids, and leaves it out where found. The other route would be to expire every hearth that holds the record, but that multiplies the sweeping to remove one entry, when the lists already contain the right remainder. A linear search through each list should be much cheaper than reading the ground again, though I have not measured it. Expire keeps its behaviour, and its comment should now point to Strike for a thing that is merely gone. ChoppingGround, PlanGround and TotemGround pass Expire straight through, so they go on compiling and getting what they get today; moving any of them to the finer call is a separate decision.

The trap is removing in place. The comment on Swept promises that a caller still walking the last list is never changed under, and a job that finishes one thing while looping over the answer is exactly who would call this. So Strike copies the list, removes the entry from the copy and puts the copy in place of the old list. That comment credits only sweeps with making new lists, so it has to name strikes too. Replacing Ids on a Swept does not alter the dictionary, so walking _swept.Values meanwhile is safe.

Say hearth A holds [a, b, c] until time 50, hearth B holds [b, d] until 47, and b is felled at 42. Today Expire on A drops all three of its records and B still lists b. With Strike(b), A holds [a, c] until 50 and B holds [d] until 47. If no answer holds b, nothing is replaced. If b was the only entry, that hearth has an empty list, which is a true answer, and not a missing one.

Strike does not remember what it struck. If the record still exists and still passes the tests at the next sweep, it comes back, which is why the comment speaks of a thing that is gone. A test should pin down that both hearths lose the record, that order and standing time survive, that a list fetched beforehand still has its old contents, and that an unknown id leaves the same list instances in place.

@@ -90,8 +90,28 @@
             return last.Ids;
         }
 
+        /// <summary>Takes one record out of every hearth's answer, with no new sweep - after the thing itself is gone.
+        /// What is left keeps its order, and each answer stands only as long as it would have. Hearths whose ground
+        /// overlaps may hold the same record, so all of them are looked through. Nothing is remembered of the strike:
+        /// a record that still passes the tests at the next sweep is found again.</summary>
+        internal void Strike(ZDOID id)
+        {
+            foreach (Swept swept in _swept.Values)
+            {
+                // A record is in an answer once at most, since a sweep reads each sector once.
+                int at = swept.Ids.IndexOf(id);
+                if (at < 0) continue;
+
+                // A caller may still be walking the old list, so the record is left out of a copy.
+                List<ZDOID> left = new List<ZDOID>(swept.Ids);
+                left.RemoveAt(at);
+                swept.Ids = left;
+            }
+        }
+
         /// <summary>Drops one hearth's answer, so the next ask sweeps its ground again - after the ground changed under
-        /// a job's hands.</summary>
+        /// a job's hands and may hold something new. For one thing that is merely gone, <see cref="Strike"/> is
+        /// enough.</summary>
         internal void Expire(Colony colony)
         {
             if (colony != null) _swept.Remove(colony.Id);
@@ -134,8 +154,8 @@
         }
 
         /// <summary>
-        /// One hearth's answer and the time it stands until. Each sweep makes a new list, so a caller still walking the
-        /// last one is never changed under.
+        /// One hearth's answer and the time it stands until. Each sweep makes a new list, and so does each strike that
+        /// finds its record, so a caller still walking the last one is never changed under.
         /// </summary>
         private sealed class Swept
         {
